IPlayerView puts every animation member in one flat list with the camera, particle, lighting and interaction members. Code that only plays or stops a player animation has to depend on the whole view, and a test double for such code has to implement all of it. Start and stop calls that belong together also sit far apart, which makes them easy to miss.

Make the animation part of the view something code can depend on by itself, with related calls kept together. Everything reachable through IPlayerView today must stay reachable, with the same signatures and default arguments.

IPlayerView currently declares its members in one list whose order is only loosely alphabetical. AttackAnimation and SwordAttackAnimation are followed by BlockWithPlayerChanged, then BowAnimation, CastHook and BuildAnimation. DigAnimation and the two eating calls run straight into InteractionLength and HighlightSize. Nothing in the type says which members form the animation surface, so a reader has to collect them by name.

The scattering does most harm to the pairs. StartDieAnimation stands directly above StopBubblesParticle, while StopDieAnimation is the last member of the interface, after SetOptionsConditionForShadow. DigAnimation is near the eating calls, but StopDigAnimation is down beside the bubble and status effect calls. Someone who adds a caller for the start half can easily overlook that a stop half exists.

The second cost is coupling. A class that should only trigger a swing or a walk cycle can ask for nothing narrower than IPlayerView, so it also receives ViewportPointToRay, CanInteract, UpdateNauseaEffect and the rest. A hand-written fake for a test of that class has to supply all of those too. The present declaration offers no smaller type, because its only base is IReleasable.

I want a separate interface, IPlayerViewAnimations, that holds the animation members, with IPlayerView extending it. Interface inheritance suits this because it gives a narrow type to those who want one and leaves the wide type as wide as before. An object typed as IPlayerView converts to the narrow type implicitly, so passing it on needs no cast and no adapter.

The alternative the code itself suggests is to reorder the members inside IPlayerView and put comments above each group. That would bring the pairs together, but it would do nothing for the dependency, since every consumer would still name the full interface. Another option is an Animations property on IPlayerView that returns a sub-object. That would force PlayerView to gain a new member and would push callers towards a different call path, which is far too much disturbance for a grouping problem.

I also consider splitting out cameras and particles in the same step. The animation group is the one with the clearest edge, because nearly all of its members carry the word in their names, so I stop there. CalcPotionLiquidColor, StopBubblesParticle and StopStatusEffect concern effects, and BlockWithPlayerChanged has no evident link to an animation, so all of them stay directly on IPlayerView. If the first split proves useful, the others can follow the same pattern.

Fifteen members move: the AnimationBlockHit event, the IsPlayingBowAnimation property and thirteen methods. I include the event because its name ties it to the animation, and a consumer that starts a dig probably wants to know when the hit lands. CameraPositionChange, Jumped and Grounded describe the camera and movement, so they remain where they are. CastHook belongs with the moved group because it takes a playAnimation flag, even though its name does not say so.

Existing callers should notice nothing in their source. PlayerController calls DigAnimation(true), BuildAnimation(once), EatingStart() and EatingStop() on its _playerView, and also Initialize and CanInteract. Member lookup on an interface type includes its base interfaces, so the first four resolve to the inherited declarations and the last two to IPlayerView itself. No call becomes ambiguous as long as each name is declared in only one of the two interfaces, which is why the moved members must leave IPlayerView and not be repeated there.

The default arguments deserve a concrete check, because C# takes them from the declaration the call binds to. Today WalkAnimation(true) through IPlayerView compiles as WalkAnimation(true, false), since isSneaking defaults to false there. After the move the same call binds to the inherited declaration, where isSneaking still defaults to false, so it again passes true and false. UpdateWalkAnimDirection() passes false for isMoveBackward in both cases. Both defaults have to be carried over exactly, and I document the second one in the way the first already is.

What does change is the set of types a consumer can name. Take a class that calls only DigAnimation(true) and StopDigAnimation(). Today its field has to be an IPlayerView, and a call to CanInteract on that field compiles. With the field typed as IPlayerViewAnimations, the two dig calls still compile and pass the same argument, while CanInteract is rejected by the compiler. A fake for that class then needs fifteen members and no camera or particle stubs.

Implementers are the side where I have to be careful. PlayerView is an abstract class that implements IPlayerView with public methods such as BowAnimation, CastHook and AttackAnimation, and a public method satisfies an inherited interface member just as well as a direct one. It also raises AnimationBlockHit itself, which an event declared in a base interface does not disturb. Its declaration, which lists IPlayerView and IReleasable, stays valid.

The exception is an explicit implementation. Something written as void IPlayerView.DigAnimation(bool once) would stop compiling, because the member would then have to be qualified with the interface that declares it. Reflection over typeof(IPlayerView) for a moved method would also miss it, since such a lookup does not include base interfaces. I expect neither to occur, but a search for both still has to be done before this goes in, along with a check that the new name is free in Planet.View.Entity.

Because the members get a home of their own, I order them by action: attacks, bow and hook, building and digging, eating, walking, dying. That puts each start directly above its stop. A few short remarks are worth adding where the signatures invite a mistake. DigAnimation and BuildAnimation both take once, yet only digging has a stop call, and CastHook takes two bool parameters that are easy to swap. I keep these remarks to what the signatures show, since how the animations behave is up to the implementation.

Compilation is the main safeguard here, as there is no runtime logic in an interface. A small test can still pin the contract: build a fake that implements only the animation interface, call WalkAnimation(true) on it through that interface and assert that it records true and false, then call UpdateWalkAnimDirection() and assert false. A second check that IPlayerViewAnimations is assignable from IPlayerView protects the relation between the two. With those in place, a broken link between the two interfaces or a changed default shows up at once.

@@ -23,9 +23,74 @@
 
 namespace Planet.View.Entity
 {
-    public interface IPlayerView : IReleasable
+    /// <summary>
+    /// The animation part of the player view. Code that only plays or stops player animations can
+    /// depend on this interface instead of the whole IPlayerView, which extends it.
+    /// </summary>
+    public interface IPlayerViewAnimations
     {
+        /// <summary>
+        /// The only event of the animation part. Camera and movement events are declared on
+        /// IPlayerView.
+        /// </summary>
         event Action AnimationBlockHit;
+
+        bool IsPlayingBowAnimation { get; }
+
+        // Attacks
+        void AttackAnimation();
+
+        void SwordAttackAnimation();
+
+        // Bow and hook
+        void BowAnimation();
+
+        /// <summary>
+        /// Both parameters are bool, so naming them at the call site keeps their order clear.
+        /// </summary>
+        void CastHook(bool active, bool playAnimation);
+
+        // Building and digging
+        void BuildAnimation(bool once);
+
+        /// <summary>
+        /// StopDigAnimation is the counterpart of this call. BuildAnimation takes the same once
+        /// flag but has no stop call.
+        /// </summary>
+        void DigAnimation(bool once);
+
+        void StopDigAnimation();
+
+        // Eating
+        void EatingStart();
+
+        void EatingStop();
+
+        // Walking
+        /// <summary>
+        /// Through this interface, WalkAnimation(state) is the same call as WalkAnimation(state,
+        /// false).
+        /// </summary>
+        void WalkAnimation(bool state, bool isSneaking = false);
+
+        /// <summary>
+        /// Through this interface, UpdateWalkAnimDirection() is the same call as
+        /// UpdateWalkAnimDirection(false).
+        /// </summary>
+        void UpdateWalkAnimDirection(bool isMoveBackward = false);
+
+        // Dying
+        void StartDieAnimation();
+
+        void StopDieAnimation();
+    }
+
+    /// <summary>
+    /// The whole player view. The animation members are inherited from IPlayerViewAnimations; the
+    /// members declared here cover everything else.
+    /// </summary>
+    public interface IPlayerView : IPlayerViewAnimations, IReleasable
+    {
         event Action<Vector3> CameraPositionChange;
         event Action Jumped;
         event Action Grounded;
@@ -59,7 +124,6 @@
 
         bool IsCameraAnimated { get; }
         bool IsFreeHand { get; }
-        bool IsPlayingBowAnimation { get; }
 
         bool Respawning { get; set; }
 
@@ -74,17 +138,7 @@
 
         Transform ToolEndPoint { get; }
 
-        void AttackAnimation();
-
-        void SwordAttackAnimation();
-
         void BlockWithPlayerChanged();
-
-        void BowAnimation();
-
-        void CastHook(bool active, bool playAnimation);
-
-        void BuildAnimation(bool once);
 
         /// <summary>
         /// The method returns a Color32 with byte channels from 0 to 255. PlayStatusEffectWithColor
@@ -93,12 +147,6 @@
         /// </summary>
         Color32 CalcPotionLiquidColor(IList<pStatusEffect> effects);
 
-        void DigAnimation(bool once);
-
-        void EatingStart();
-
-        void EatingStop();
-
         float InteractionLength { get; }
 
         float HighlightSize { get; }
@@ -143,12 +191,8 @@
 
         void ShowParticles();
 
-        void StartDieAnimation();
-
         void StopBubblesParticle();
 
-        void StopDigAnimation();
-
         void StopStatusEffect();
 
         void TryToLaunchArrow();
@@ -163,18 +207,10 @@
 
         void UpdateSkin();
 
-        void UpdateWalkAnimDirection(bool isMoveBackward = false);
-
         void UpdateNauseaEffect(StatusEffect statusEffect);
 
         Ray ViewportPointToRay(Vector3 position);
 
-        /// <summary>
-        /// Through this interface, WalkAnimation(state) is the same call as WalkAnimation(state,
-        /// false).
-        /// </summary>
-        void WalkAnimation(bool state, bool isSneaking = false);
-
         bool CanInteract(Vector3 position);
 
         void Reset();
@@ -182,7 +218,5 @@
         void SetHandItemVisible(bool state);
 
         void SetOptionsConditionForShadow(bool state);
-
-        void StopDieAnimation();
     }
 }
